Make removal of add-on codes in the auto-send settings form predictable and recoverable. Today, ticking the under-10 option empties the code list for good: unticking it only re-enables adding, so every code has to be looked up again. The delete question also appears for clicks that are not on a row, such as the header or blank space, and then concerns whichever row has focus. For a message that has an ID, unticking the option should offer the cleared codes back once. Deletion should only ever concern the row actually clicked. Existing message texts stay.

The child option is destructive in one direction only. When chkChild is checked and the user accepts the prompt, the handler selects every row of grdSugaView and deletes them. When it is unchecked, all that happens is that btnSugaAdd becomes enabled again. Someone who ticks the box to see what it does, accepts, and changes their mind ends up with an empty list and has to pick each code through the lookup dialog, one at a time.

The second weakness is in how a single row is deleted. The single-click handler asks whether the focused column is Del, not whether the click is on a Del cell. A grid view raises Click for its header and for the blank space below the rows as well, and the focused column does not change on such a click. The double-click handler has no position check at all, so a double-click on a column header also leads to the delete question.

Take two rows, codes A1 and B2. The user clicks Del on A1 and confirms; focus moves to B2 and the focused column is still Del. A click on the blank area below now opens a prompt to delete B2. With the pointer position as the test, that same click finds no row cell and nothing opens, while a click on the Del cell of B2 still asks the same question in the same words.

An empty list is worse. With no rows there is no focused row, so GetFocusedRowCellValue gives null and the ToString call on it throws a NullReferenceException. A double-click in the empty grid reaches that line as soon as the search grid has a message with an MsgID. Once the row comes from the hit information there is no row to act on, and the handler simply ends.

So I let the grid say what is under the pointer. CalcHitInfo on grdSugaView, fed with the mouse position in grdSuga's client coordinates, tells me the row handle and the column. Single click requires a row cell in the Del column; double-click accepts any part of a row, as the existing comment promises. I also delete by that row handle instead of calling DeleteSelectedRows, so the row named in the question and the row removed cannot differ. Negative handles, which stand for group rows or no row, are turned away.

For the recovery I considered undoing at the table level with RejectChanges on the bound DataTable. That would roll back every unsaved change in the list, including codes the user has just added or deleted on purpose before ticking the box, so it gives back the wrong state. Copying the whole table and rebinding it is another route, but other parts of the form probably hold on to the current data source, and swapping it invites trouble I do not need.

Instead I remember the code and name of each row just before the clear, and add them back the way the lookup button adds a row. Those two values plus the Del text are all that a hand-picked row receives, so a restored row is the same kind of row as one the user enters again manually. Whatever the save routine does with a code that is deleted and then added by hand, it does here too. That routine should still be checked for handling a deleted and a new row with the same code in one save, although the user can already produce that today.

This makes the row-adding sequence worth sharing. It adds a row, commits it and then fills the focused row, and I keep that order. I add one more UpdateCurrentRow at the end, so that each row is complete before the next one starts when several are restored in a run. The duplicate check moves out of the button handler in the same way, with the same Select expression and the same early exit for an empty grid, and its message is unchanged.

The remembered codes must not leak into another message. I keep the MsgID of the focused search row next to them, and offer them only if the focused row still has that MsgID. If the current message has no MsgID I keep nothing, since two such messages cannot be told apart; the click handlers already do nothing in that state. Each new clear replaces what was kept, so only the latest one counts.

There is also the question of the box changing from code. The handler returns at once while mblChlidEdit is set, and loading a message probably uses that flag, because otherwise ticking from code would raise the confirmation prompt. If some path unticks the box without the flag, the MsgID comparison and the requirement that the grid be empty keep the offer from appearing in most cases. That loading path is the one thing I want to confirm in the rest of the form.

I ask before restoring and do not do it silently. Unticking the box may well be followed by a fresh set of codes, and rows that appear unasked could then be saved by mistake. The question lists the codes, up to ten, followed by a count of the rest, so the user can judge. Yes is the default button here, unlike the delete prompts, because accepting destroys nothing. The offer is made once: the kept codes are dropped before the question is asked, so a No is final and does not come back at every toggle.

With A1 and B2 in the list of a message whose MsgID is 15, ticking and accepting leaves zero rows, and unticking today still leaves zero. With the new behaviour, unticking asks about A1 and B2, and Yes brings the list back to two rows in their earlier order. If focus has moved to message 16 in between, the IDs differ and nothing is asked.

Reading the MsgID needs one small adjustment. Both click handlers call ToString directly on the cell value, which fails if the search grid has rows but none is focused. I read it in one place through Convert.ToString, which turns null into an empty string, so that case counts as no message. The constructors stay as they are, so the main settings window and the visit setting that create this form are not affected, and nothing is written to storage by remembering the codes.

A test should pin the following: clear and restore gives the same codes and names in the same order; answering No leaves the list empty and a second toggle stays quiet; a different MsgID, an empty MsgID or a non-empty list suppresses the offer; cancelling the tick leaves the list alone. For deletion it should cover a click on the header, on blank space, on an empty grid and on a Del cell, and check that only the last one asks. A duplicate pick must still show its message and add nothing.

@@ -3,10 +3,12 @@
  * (grdSugaView) get indicator, key and click handling. Buttons open modal dialogs for per-weekday
  * send times, a message preview, saved phrases, guide texts and code lookup, and copy their
  * results back into this form's fields. The child checkbox and the add-on code grid share state:
- * checking the box clears the grid and locks adding, and unchecking it unlocks adding. A limit
+ * checking the box clears the grid and locks adding, and unchecking it unlocks adding and offers
+ * the cleared codes back. A code is deleted only by a click on its own row. A limit
  * panel can be closed to re-enable the main controls.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +23,12 @@
 {
     public partial class CreateSMSAutoSendSetting : DevExpress.XtraEditors.XtraForm
     {
+        // The add-on codes that the child option cleared last, each as code and name, and the MsgID
+        // of the message they belong to. They live in memory only, so that unchecking the box can
+        // offer them back.
+        private readonly List<string[]> mClearedSuga = new List<string[]>();
+        private string mClearedSugaMsgID = "";
+
         private void grdSearchView_CustomDrawRowIndicator(object sender, DevExpress.XtraGrid.Views.Grid.RowIndicatorCustomDrawEventArgs e)
         {
             // Delegates to the shared helper so the row indicator column is wide enough for its
@@ -190,30 +198,96 @@
 
                     if (value == null) return;
 
-                    // The duplicate check runs only when the grid already has rows. Any row in the
-                    // bound table with the same Code stops the add and shows a message.
-                    if (grdSugaView.RowCount > 0)
+                    // A code that is already in the grid stops the add and shows a message.
+                    if (HasSugaCode(value[1].ToString()))
                     {
-                        DataTable IOItemDt = (DataTable)grdSuga.DataSource;
-                        DataRow[] foundRows;
-                        foundRows = IOItemDt.Select("Code = '" + value[1].ToString() + "'");
-                        if (foundRows.Length != 0)
-                        {
-                            iProMessageBox.Show("이미 설정한 수가 코드입니다.", "진료 후 수가추가", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button2);
-                            return;
-                        }
+                        iProMessageBox.Show("이미 설정한 수가 코드입니다.", "진료 후 수가추가", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button2);
+                        return;
                     }
-                    // Adds a new row, commits it, and then fills the focused row. This relies on
-                    // the new row being the focused one after the commit.
-                    grdSugaView.AddNewRow();
-                    grdSugaView.UpdateCurrentRow();
-                    grdSugaView.SetRowCellValue(grdSugaView.FocusedRowHandle, "Code", value[1].ToString());
-                    grdSugaView.SetRowCellValue(grdSugaView.FocusedRowHandle, "SugaName", value[0].ToString());
-                    // Fills the Del cell with the text that marks this column as the delete action
-                    // for the row.
-                    grdSugaView.SetRowCellValue(grdSugaView.FocusedRowHandle, "Del", "삭제");
+
+                    AddSugaRow(value[1].ToString(), value[0].ToString());
                 }
             }
+        }
+
+        private bool HasSugaCode(string code)
+        {
+            // An empty grid holds no code, so its data source is not looked at in that case.
+            if (grdSugaView.RowCount <= 0) return false;
+
+            DataTable IOItemDt = (DataTable)grdSuga.DataSource;
+            return IOItemDt.Select("Code = '" + code + "'").Length != 0;
+        }
+
+        private void AddSugaRow(string code, string name)
+        {
+            // Adds a new row, commits it, and then fills the focused row. This relies on the new
+            // row being the focused one after the commit.
+            grdSugaView.AddNewRow();
+            grdSugaView.UpdateCurrentRow();
+            grdSugaView.SetRowCellValue(grdSugaView.FocusedRowHandle, "Code", code);
+            grdSugaView.SetRowCellValue(grdSugaView.FocusedRowHandle, "SugaName", name);
+            // Fills the Del cell with the text that marks this column as the delete action for the
+            // row.
+            grdSugaView.SetRowCellValue(grdSugaView.FocusedRowHandle, "Del", "삭제");
+            // Commits the values too, so that several rows can be added one after the other.
+            grdSugaView.UpdateCurrentRow();
+        }
+
+        private void RememberSugaRows()
+        {
+            // Only the latest clear counts, so whatever was kept before is dropped.
+            mClearedSuga.Clear();
+            mClearedSugaMsgID = FocusedSearchMsgID();
+
+            // Messages without an MsgID cannot be told apart, so nothing is kept for them.
+            if (mClearedSugaMsgID.Equals("")) return;
+
+            for (int i = 0; i < grdSugaView.DataRowCount; i++)
+            {
+                mClearedSuga.Add(new string[] {
+                    Convert.ToString(grdSugaView.GetRowCellValue(i, "Code")),
+                    Convert.ToString(grdSugaView.GetRowCellValue(i, "SugaName")) });
+            }
+        }
+
+        private void ClearSugaRows()
+        {
+            if (grdSugaView.RowCount <= 0) return;
+
+            // Multi-select is switched on only long enough to select and delete every row, and then
+            // switched back off.
+            grdSugaView.OptionsSelection.MultiSelect = true;
+            grdSugaView.SelectAll();
+            grdSugaView.DeleteSelectedRows();
+            grdSugaView.OptionsSelection.MultiSelect = false;
+        }
+
+        private void RestoreClearedSuga()
+        {
+            // The codes are offered only for the message they were cleared from, and only while its
+            // grid is still empty.
+            if (mClearedSuga.Count == 0) return;
+            if (!mClearedSugaMsgID.Equals(FocusedSearchMsgID())) return;
+            if (grdSugaView.RowCount > 0) return;
+
+            // Dropped before asking, so the offer is made once whatever the answer is.
+            List<string[]> codes = new List<string[]>(mClearedSuga);
+            mClearedSuga.Clear();
+
+            // Lists at most ten codes to keep the message box small, then the number left over.
+            string strTemp = "초기화된 수가를 다시 불러오시겠습니까?";
+            for (int i = 0; i < codes.Count && i < 10; i++)
+                strTemp += "\r\n" + SugaLabel(codes[i][0], codes[i][1]);
+            if (codes.Count > 10)
+                strTemp += "\r\n외 " + (codes.Count - 10).ToString() + "건";
+
+            // Yes is the default button because restoring destroys nothing.
+            if (iProMessageBox.Show(strTemp, "만 10세 이하 전송 체크", MessageBoxButtons.YesNo, MessageBoxIcon.None, MessageBoxDefaultButton.Button1) != DialogResult.Yes)
+                return;
+
+            foreach (string[] suga in codes)
+                AddSugaRow(suga[0], suga[1]);
         }
 
         private void chkChild_CheckedChanged(object sender, EventArgs e)
@@ -235,15 +309,10 @@
                 }
                 else
                 {
-                    if (grdSugaView.RowCount > 0)
-                    {
-                        // Multi-select is switched on only long enough to select and delete every
-                        // row, and then switched back off.
-                        grdSugaView.OptionsSelection.MultiSelect = true;
-                        grdSugaView.SelectAll();
-                        grdSugaView.DeleteSelectedRows();
-                        grdSugaView.OptionsSelection.MultiSelect = false;
-                    }
+                    // The codes are remembered before they are deleted, so that unchecking the box
+                    // can offer them back.
+                    RememberSugaRows();
+                    ClearSugaRows();
 
                     // Adding codes stays disabled while the child option is on. Unchecking the box
                     // enables it again.
@@ -251,37 +320,65 @@
                 }
             }
             else
+            {
                 btnSugaAdd.Enabled = true;
+                RestoreClearedSuga();
+            }
         }
 
         private void grdSugaView_Click(object sender, EventArgs e)
         {
             // Does nothing unless the search grid has a focused row whose MsgID is not empty.
-            if (grdSearchView.RowCount <= 0 ||
-               grdSearchView.GetFocusedRowCellValue("MsgID").ToString().Equals("")) return;
-
-            // A single click deletes only when the focused column is Del, and only after the user
-            // confirms.
-            if (grdSugaView.FocusedColumn.FieldName.Equals("Del"))
-            {
-                string strTemp = grdSugaView.GetFocusedRowCellValue("SugaName").ToString().Trim() + "(" + grdSugaView.GetFocusedRowCellValue("Code").ToString() + ") " + "수가를 삭제하시겠습니까?";
-
-                if (iProMessageBox.Show(strTemp, "진료 후 수가삭제", MessageBoxButtons.YesNo, MessageBoxIcon.None, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-                    grdSugaView.DeleteSelectedRows();
-            }
+            if (FocusedSearchMsgID().Equals("")) return;
+
+            // A single click deletes only when it lands on a Del cell, and only after the user
+            // confirms. Clicks on the header or on blank space are ignored.
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hit = SugaHitInfo();
+            if (hit.InRowCell && hit.Column != null && hit.Column.FieldName.Equals("Del"))
+                RemoveSugaRow(hit.RowHandle);
         }
 
         private void grdSugaView_DoubleClick(object sender, EventArgs e)
         {
             // Uses the same guard as the single-click handler. A confirmed double-click anywhere
-            // on a row deletes the selected rows.
-            if (grdSearchView.RowCount <= 0 ||
-                grdSearchView.GetFocusedRowCellValue("MsgID").ToString().Equals("")) return;
-
-            string strTemp = grdSugaView.GetFocusedRowCellValue("SugaName").ToString().Trim() + "(" + grdSugaView.GetFocusedRowCellValue("Code").ToString() + ") " + "수가를 삭제하시겠습니까?";
-
+            // on a row deletes that row.
+            if (FocusedSearchMsgID().Equals("")) return;
+
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hit = SugaHitInfo();
+            if (hit.InRow)
+                RemoveSugaRow(hit.RowHandle);
+        }
+
+        private string FocusedSearchMsgID()
+        {
+            // An empty string stands for no message: no rows, no focused row or no MsgID in it.
+            if (grdSearchView.RowCount <= 0) return "";
+
+            return Convert.ToString(grdSearchView.GetFocusedRowCellValue("MsgID"));
+        }
+
+        private DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo SugaHitInfo()
+        {
+            // Tells which part of the add-on code grid is under the mouse pointer.
+            return grdSugaView.CalcHitInfo(grdSuga.PointToClient(MousePosition));
+        }
+
+        private string SugaLabel(string code, string name)
+        {
+            return name.Trim() + "(" + code + ")";
+        }
+
+        private void RemoveSugaRow(int rowHandle)
+        {
+            // Only data rows have a handle of zero or more.
+            if (rowHandle < 0) return;
+
+            string strTemp = SugaLabel(Convert.ToString(grdSugaView.GetRowCellValue(rowHandle, "Code")),
+                                       Convert.ToString(grdSugaView.GetRowCellValue(rowHandle, "SugaName"))) + " 수가를 삭제하시겠습니까?";
+
+            // Deletes by handle, so the row named in the question is the row that goes.
             if (iProMessageBox.Show(strTemp, "진료 후 수가삭제", MessageBoxButtons.YesNo, MessageBoxIcon.None, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-                grdSugaView.DeleteSelectedRows();
+                grdSugaView.DeleteRow(rowHandle);
         }
 
         private void btnLimitSave_Click(object sender, EventArgs e)
